Every reader over view_IVDGIssueDetailSummary spells out its own SELECT statement, so the view name, the alias A and the spacing before the condition are repeated across the class, and the paged reader writes the same statement twice. A change to any of these has to be made in every copy, and a missed one shows up only at run time. Please give the statement text a single home that all readers draw on, and simplify the paged reader's redundant unpaged test. Callers must notice nothing: same SQL, same parameters, same rows, with GetDataTable still declaring no alias.

What I see in this class is one statement written out eight times. Each reader concatenates SELECT, a select list, FROM, the schema, a dot, the bracketed view name and then either nothing, an alias or a condition. Seven public readers account for it, and GetListObjectLimit contributes two copies, because its paged and unpaged branches each carry the whole expression.

The copies are almost alike, which is the awkward part. GetDataTable with only a schema ends at the closing bracket. GetDataTable with a condition puts a space and the condition after the bracket and declares no alias. GetListObject with only a schema ends in the alias A. The remaining readers end in A, a space and the condition. Those differences matter, yet they sit at the far end of long string expressions where they are easy to overlook.

The alias deserves particular care because it is an agreement with callers. GetListObjectLimit accepts both a select list and a condition, and both are placed in a statement where the view is called A. If one copy ever used another letter, the text that callers pass to that reader would stop matching, and the compiler would say nothing, since to it this is only string content. So I want the alias to be a named thing with a comment that states the obligation.

My plan is to hold the view name, the alias and the A.* select list in private constants, and to let a small family of private static composers produce the text. SelectFrom gives the select up to the closing bracket. SelectFromAliased with two arguments adds the alias. Its three-argument overload adds a space and the condition. Each form builds on the one before, so the layout of the statement is written down only once.

I consider a single composer with a flag for the alias and an optional condition, and decide against it. A bare true or false at the call site hides the very distinction I want to expose. With separate names, a reader that calls SelectFrom visibly has no alias and one that calls SelectFromAliased visibly has one. The flag version would also need a rule for the trailing space, which the layered form settles by itself.

The tempting step is to give GetDataTable with a condition the alias as well, so that all conditions look alike. I leave that alone. Today a condition such as A WHERE A.Id = 5 is valid there, because the caller supplies the alias, and the statement reads SELECT * FROM dbo.[view_IVDGIssueDetailSummary] A WHERE A.Id = 5. If the reader declared A too, the text would contain A A WHERE and fail. This reader therefore uses the plain select and appends the condition itself, with a comment saying why.

For a typed read with schema dbo and condition WHERE A.Id = 5, GetListObject currently builds SELECT A.* FROM dbo.[view_IVDGIssueDetailSummary] A WHERE A.Id = 5. Under the new composition, SelectFrom yields the part up to the bracket, the alias step adds a space and A, and the overload adds a space and the condition. The result is the same character for character, and the parameters still pass through SqlParamBuilder.Build before they reach Query.

The schema-only GetListObject needs its own look, because its statement ends in A with no trailing space. If it went through the three-argument overload with an empty condition, it would gain a space at the end. The database would probably not care, but I want the text to be identical, so that anything keyed on it stays unaffected. Calling the two-argument form keeps the ending exactly as it is.

In GetListObjectLimit the statement moves above the branch, which makes it plain that paged and unpaged reads run the same text and differ only in the call. With take 25 and skip 75, the present lines call GetDataRows with the statement, 75, 25 and the parameters, and the new lines do the same with the local sql. The existing comment about GetDataRows(sql, 75, 25, parameters) then also matches the variable the code really uses.

The unpaged test in that method is take <= 0 || (take == 0 && skip == 0). The second half can never decide anything, because take == 0 already satisfies the first half. It also misleads, since it suggests that skip has a say. Reducing the test to take <= 0 gives the same answer for every pair: take 0 with skip 20 goes to GetData before and after, take -1 with skip 10 does too, and take 1 with skip 0 goes to GetDataRows both times.

I do ask myself whether take 0 with skip 20 ought to drop the first twenty rows. The comment above the test says outright that every matching row is read and skip is not used, so this is stated behaviour, and some caller may depend on it. Changing it would alter results, which does not belong in work meant to leave every read as it is.

Null arguments need a moment's thought because the composition now passes through several methods. String concatenation in C# treats null as empty, and that holds at each step just as it does in one long expression. A null condition in GetObject gives a statement ending in A and a space today, and it still does. I therefore add no checks, and the composers put the schema and the select list into the text exactly as given.

The rest of the program should not feel any of this. The data context creates the class by passing itself to the constructor, and I leave that signature and the public method signatures alone. The constants and composers are private, and the composers are static because they need no instance data. The opening comment of the file currently says that each method composes its own statement, which stops being true, so its wording has to change along with the code.

A test should use a fake IDataContext that records the text and arguments it is handed. It should pin the exact string for each reader: no trailing space after A in the schema-only GetListObject, no alias in either GetDataTable, and one space before the condition everywhere else. For paging, it should check take 0 with skip 20, a negative take, and take 25 with skip 75, asserting both which method is called and the order of skip and take. Comparing whole strings matters here, because the point of the work is that none of them moves.

@@ -1,8 +1,9 @@
 /*
  * Returns data from the view view_IVDGIssueDetailSummary under a caller-supplied schema, either as
  * a DataTable or as view_IVDGIssueDetailSummary objects, by running concatenated SQL on the
- * injected IDataContext. Each method composes SELECT, the schema, the bracketed view name and
- * optional columns or condition text into one statement and makes one call. Column-limited and
+ * injected IDataContext. The private SelectFrom and SelectFromAliased composers hold the statement
+ * text: SELECT, the columns, the schema, the bracketed view name and, where used, alias A and the
+ * condition. Each reader picks the form it needs and makes one call with it. Column-limited and
  * paged reads go through a DataTable and the ToList or ToObject extensions, while the remaining
  * typed reads call Query or QuerySingle. The data context is the only shared state.
  */
@@ -20,18 +21,59 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// The view that every reader selects from; SelectFrom puts the brackets around it.
+        /// </summary>
+        private const string ViewName = "view_IVDGIssueDetailSummary";
+
+        /// <summary>
+        /// The alias that callers write their columns and conditions against, so changing it
+        /// breaks the text they pass in.
+        /// </summary>
+        private const string ViewAlias = "A";
+
+        /// <summary>
+        /// Select list of the typed readers that return every column of the view.
+        /// </summary>
+        private const string AllAliasedColumns = ViewAlias + ".*";
+
         public MVIewivdgissuedetailsummary(IDataContext dataContext)
         {
             this._dataContext = dataContext;
         }
         
+        /// <summary>
+        /// Composes the select without an alias. The schema is inserted unbracketed ahead of the
+        /// bracketed view name, for example giving
+        /// SELECT * FROM dbo.[view_IVDGIssueDetailSummary].
+        /// </summary>
+        private static string SelectFrom(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[" + ViewName + "]";
+        }
+
+        /// <summary>
+        /// Composes the same select with the alias declared after the view name. The text ends at
+        /// the alias, with no trailing space.
+        /// </summary>
+        private static string SelectFromAliased(string schema, string columns)
+        {
+            return SelectFrom(schema, columns) + " " + ViewAlias;
+        }
+
+        /// <summary>
+        /// Composes the aliased select followed by one space and the caller's condition text.
+        /// </summary>
+        private static string SelectFromAliased(string schema, string columns, string condition)
+        {
+            return SelectFromAliased(schema, columns) + " " + condition;
+        }
+
         public DataTable GetDataTable(string schema)
         {
             try
             {   
-                // The schema is inserted unbracketed ahead of the bracketed view name, for example
-                // giving SELECT * FROM dbo.[view_IVDGIssueDetailSummary].
-                return _dataContext.GetData(@"SELECT * FROM " + schema + ".[" + "view_IVDGIssueDetailSummary" + "]");
+                return _dataContext.GetData(SelectFrom(schema, "*"));
             }
             catch
             {
@@ -45,9 +87,10 @@
         {
             try
             {   
-                // The condition text is added directly after the closing bracket with no alias,
-                // unlike the other readers that declare alias A.
-                return _dataContext.GetData(@"SELECT * FROM " + schema + ".[" + "view_IVDGIssueDetailSummary" + "] " + condition, parameters);
+                // The select without an alias is used on purpose, unlike the typed readers that
+                // declare alias A: the condition text comes right after the view name, so a
+                // condition that brings its own alias keeps working.
+                return _dataContext.GetData(SelectFrom(schema, "*") + " " + condition, parameters);
             }
             catch
             {
@@ -59,7 +102,7 @@
         {
             try
             {   
-                   string sql = "SELECT A.* FROM " + schema + ".[" + "view_IVDGIssueDetailSummary" + "] A";
+                   string sql = SelectFromAliased(schema, AllAliasedColumns);
                    return _dataContext.Query<view_IVDGIssueDetailSummary>(sql).ToList();
             }
             catch
@@ -72,7 +115,7 @@
         {
             try
             {   
-                   string sql = "SELECT A.* FROM " + schema + ".[" + "view_IVDGIssueDetailSummary" + "] A " + condition;
+                   string sql = SelectFromAliased(schema, AllAliasedColumns, condition);
                    // The parameters reach Query only after SqlParamBuilder.Build, whereas the
                    // DataTable reads send the array as given.
                    return _dataContext.Query<view_IVDGIssueDetailSummary>(sql, SqlParamBuilder.Build(parameters)).ToList();
@@ -91,19 +134,21 @@
         {
             try
             {   
+                   // Paged and unpaged reads run the same statement; only the call differs.
+                   string sql = SelectFromAliased(schema, columns, condition);
                    DataTable tbl;
 
                    // Zero or negative take means unpaged: for take 0 and skip 20 every matching
                    // row is read and skip is not used.
-                   if (take <= 0 || (take == 0 && skip == 0))
+                   if (take <= 0)
                    {
-                       tbl = _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[" + "view_IVDGIssueDetailSummary" + "] A " + condition, parameters);
+                       tbl = _dataContext.GetData(sql, parameters);
                    }
                    else
                    {
                        // Skip precedes take in the call, so take 25 with skip 75 becomes
                        // GetDataRows(sql, 75, 25, parameters).
-                       tbl = _dataContext.GetDataRows(@"SELECT " + columns + " FROM " + schema + ".[" + "view_IVDGIssueDetailSummary" + "] A " + condition, skip, take, parameters);
+                       tbl = _dataContext.GetDataRows(sql, skip, take, parameters);
                    }
 
                    return tbl.ToList<view_IVDGIssueDetailSummary>();
@@ -118,7 +163,7 @@
         {
             try
             {   
-                   string sql = "SELECT A.* FROM " + schema + ".[" + "view_IVDGIssueDetailSummary" + "] A " + condition;
+                   string sql = SelectFromAliased(schema, AllAliasedColumns, condition);
                    // QuerySingle receives the filtered view with no added limit or ordering, so
                    // the condition must pick out the row.
                    return _dataContext.QuerySingle<view_IVDGIssueDetailSummary>(sql, SqlParamBuilder.Build(parameters));
@@ -134,7 +179,8 @@
             try
             {   
                    // Built on GetData so that only the requested columns are selected.
-                   DataTable tbl = _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[" + "view_IVDGIssueDetailSummary" + "] A " + condition, parameters);
+                   string sql = SelectFromAliased(schema, columns, condition);
+                   DataTable tbl = _dataContext.GetData(sql, parameters);
 
                    if (tbl.Rows.Count > 0)
                        return tbl.ToObject<view_IVDGIssueDetailSummary>();
